The /proc/cpuinfo reader splits each line on every colon, so a value that contains a colon is cut short at its second colon. Each line should split only at its first colon, so the whole value is kept. The /proc/meminfo parsing should share the same clearer idiom.

Both parsing loops split each line with `line.Split(":")`, which breaks it at every colon. They then check `parts.Count()`, a LINQ extension call on a plain array, and read only `parts[0]` and `parts[1]`. The comment above the cpuinfo split admits the problem: only the first colon matters, yet a value that contains colons is cut at the second one. For a line such as "Hardware\t: foo:bar", `CPUHardware` becomes "foo" today, and any text after a later colon is dropped without notice. The file's own reading of the format is key, colon, then the rest of the line as the value. The split call should say that directly.

The fix is to split with a count limit: `line.Split(':', 2)`. This returns at most two parts, the key and everything after the first colon. With that change `parts[1]` really holds the whole value and no rejoining is needed. I also prefer `parts.Length < 2` to `parts.Count()`, because the array knows its length and the LINQ call makes a simple check look like a query. Taking the substring around `IndexOf(':')` would also work, but it needs extra index arithmetic and its own "not found" branch. The bounded split keeps the existing structure, including the skip for lines without a colon, and it reads the same in both loops.

The same pattern appears in the /proc/meminfo loop, so I change it there too, keeping the two parsers consistent. MemTotal lines contain only one colon, so that loop behaves as before. For "MemTotal:        2048000 kB", both versions give "        2048000 kB" as `parts[1]`, and `RAMCapacity` is still 2000. A line with no colon still gives one part and is still skipped. An empty value such as "Serial\t:" still gives two parts, the second empty, as before. The comment about cutting at the second colon becomes false and must be reworded.

A test should pin down three cases: a cpuinfo value with an embedded colon keeps its full text after trimming, a line without a colon is still ignored, and the MemTotal example still gives 2000.

@@ -68,11 +68,11 @@
                         {
                             continue;
                         }
-                        // Only the first colon is meaningful; a value that contains colons is cut
-                        // at the second.
-                        string[] parts = line.Split(":");
+                        // Only the first colon is meaningful; split into at most two parts so a
+                        // value that contains colons is kept whole.
+                        string[] parts = line.Split(':', 2);
                         //Wrong line formatting
-                        if (parts.Count() < 2)
+                        if (parts.Length < 2)
                         {
                             // Lines without a colon are skipped instead of failing the whole read.
                             continue;
@@ -133,9 +133,10 @@
                         {
                             continue;
                         }
-                        string[] parts = line.Split(":");
+                        // Split at the first colon only: key, then the rest of the line.
+                        string[] parts = line.Split(':', 2);
                         //Wrong line formatting
-                        if (parts.Count() < 2)
+                        if (parts.Length < 2)
                         {
                             // Lines without a colon are skipped.
                             continue;
